The word lookup in BetweenTextVertical.Search is hard to read: every level of the page hierarchy is carried along in nested wrapper objects although only the word is ever used. Make the selection read as a plain filter over words, returning the same words in the same order.

The query walks from areas to paragraphs to lines to words, and at each step the result selector packs the parent and the child into a new anonymous object. By the time the filter runs, each element is a word wrapped together with an object that holds its line, which in turn wraps its paragraph and area. None of those parents is read again: every condition goes through a.word, and a final Select exists only to take the word back out. The reader has to unpick the nesting before seeing that this is a simple filter on position and text length.

The cause is the two-argument form of SelectMany, which is useful only when a later step needs the parent. The one-argument form flattens directly, so the filter receives the word itself and the unwrapping step has no purpose. I considered query syntax with several from clauses, which would also hide the wrappers, but the statement is already a method chain ending in ToList, and staying with that form keeps the change smaller.

The conditions must keep their operators and their sequence. The null test on the word has to stay first, because the location tests dereference it. The four position tests remain strict, and a length option of 0 still switches that bound off. Flattening visits areas, paragraphs, lines and words in the same nested order, so the list comes out in the same sequence, and its element type is still the word.

Take limitA.Top 100, limitB.Bottom 500, a rectangle from Left 10 to Right 200, and both length options 0. A word with Top 150, Bottom 170, Left 20 and Right 60 is selected by the present query and by the flattened one. The same word with Top 140 is rejected by both, since 140 is not greater than 140. A test should pin that boundary, a null word being skipped, and the order of words spread over two areas.

@@ -25,20 +25,19 @@
                 // 460.
                 var words = page
               .Areas
-           .SelectMany(areas => areas.Paragraphes,
-                       (areas, paragraphes) => new { areas, paragraphes })
-           .SelectMany(a => a.paragraphes.Lines, (a, lines) => new { a, lines })
-           .SelectMany(a => a.lines.Words, (a, word) => new { a, word })
-           .Where(a =>
-               a.word != null
-               && a.word.Location.Top > limitA.Top + 40
-               && a.word.Location.Bottom < limitB.Bottom - 40
-               && a.word.Location.Left > options.Rect.Left
-               && a.word.Location.Right < options.Rect.Right
-               && (options.MinLength == 0 || a.word.Text.Length >= options.MinLength)
-               && (options.MaxLength == 0 || a.word.Text.Length <= options.MaxLength)
+           .SelectMany(area => area.Paragraphes)
+           .SelectMany(paragraph => paragraph.Lines)
+           .SelectMany(line => line.Words)
+           .Where(word =>
+               word != null
+               && word.Location.Top > limitA.Top + 40
+               && word.Location.Bottom < limitB.Bottom - 40
+               && word.Location.Left > options.Rect.Left
+               && word.Location.Right < options.Rect.Right
+               && (options.MinLength == 0 || word.Text.Length >= options.MinLength)
+               && (options.MaxLength == 0 || word.Text.Length <= options.MaxLength)
         )
-        .Select(a => a.word).ToList();
+        .ToList();
 
 
 
